The gacha result page is harder to follow than its job requires. Building the display is one long method that mixes the list layout with the single large row, and both branches repeat the same steps to create and place a row. The cache key for the draw is typed out at every use, and the reward modal is attached to the animation's finish callback in a roundabout way. Please simplify this so each layout reads on its own and shared steps exist once. What players see, including order, positions, scale and callback sequence, must stay exactly as it is.

The heart of the problem is UpdateDisplay. It clones the cached draw, checks whether there are at least two documents, and then carries the whole list layout inside that branch before returning early. The single large row follows as the fall-through case. To learn what a single result does, I have to read past the sorting, the loop, the collider and the background mask, none of which apply to it.

The two layouts also share more than their shape suggests. Each one calls InstantiateByRatio on a prefab, casts the result to GameObject, sets the parent and sets a local position. The names gameObject and gameObject2 are a symptom: both variables mean "the row I just made", and they only need different names because they live in one method. A change to how rows are created has to be made twice today.

I want UpdateDisplay to do only the deciding. It reads the draw, sets isMultiResult from the count, and hands the document to ShowResultList or ShowSingleResult. The condition stays 2 <= document.docList.Count, so one document still gives the large row and two still give the list. Setting the flag once from the comparison replaces two separate assignments of true and false that have to agree with the branch they sit in.

The tempting next step is a row helper that does everything, including scale and activation, but the two layouts differ there. List rows have their local scale forced to one after positioning and before SetActive(true). The large row never has its scale set on this page, so it keeps whatever InstantiateByRatio gives it, which is probably a ratio-dependent value. Forcing it to one could change its size on some screens.

So CreateRow stops at instantiate, parent and position. Activation stays with the callers even though both perform it, because moving it into the helper would put it ahead of the scale assignment for list rows. If a prefab is saved inactive, its components could then wake up before the scale is set. That is a small risk, but repeating one short call is cheaper than having to reason about it.

Filling in the contents looks shareable as well, since both paths set document and call UpdateContents. However, one path fetches a ListRowBase and the other a UnitListRow, which it also stores in userUnitLargeRow. UnitListRow probably derives from ListRowBase, but that would have to be checked, and the gain is two lines. I leave that part with each layout.

Take a draw of three documents with rare_type_id 5, 3 and 4. At present the sort gives 3, 4, 5, and the loop places the rows at y 0, 81 and 162 with z -1, naming them "0", "1" and "2". The counter num is used for the position and then incremented inside the string.Format call for the name. With an index-driven for loop, the same sort runs first, and index values 0, 1 and 2 yield the same positions and names, without an increment hidden in an argument.

Now take a draw of one document. At present the first branch is skipped, isMultiResult becomes false, and the large row goes under the child called L7 at (0, 18, 0). Under the new structure the count of 1 makes isMultiResult false, ShowSingleResult loads the same prefab, and CreateRow receives the same parent and position. The row is activated, then filled from docList[0], and its scale is still untouched.

An empty draw deserves care, because the single layout reads the first entry without checking. Today the row is instantiated, activated and stored before that read fails. I could pass docList[0] directly into ShowSingleResult, which would look neater, but the failure would then come before any row exists. Passing the whole document keeps the read where it is. The comment saying that at least one entry is expected moves to the branch that relies on it.

The string temp_gacha_result appears in the polling loop, in the call that creates the animation, and again in UpdateDisplay. These three have to match: if the wait checks one key and the read uses another, the page either waits forever or reads the wrong entry. A private constant, ResultCacheKey, ties them together while keeping the stored key identical. I leave temp_gacha_reward as a literal, since it is read once beside the animation set-up and has nothing to drift from.

In the same preparation code there are two ways of reaching the cache, through the singleton instance and through this.common. They are probably the same object, but unifying them rests on how the base class fills common, and this work does not need it. I also considered a shared waiting coroutine for the polling. Nesting another coroutine can shift when preparation resumes, so the 0.05 second wait stays inline.

The finish callback is the last awkward spot. The code copies animation.onFinish into a local, calls Delegate.Combine with a new Action and casts the result back. The += operator does the same appending without the local or the cast. With a non-empty reward, finishing still sets IsBackable first and then opens the modal; with reward.Count at 0 only the first callback exists. That order matters because other code on the current page checks IsBackable before acting on it. Once Action and Delegate are no longer named, the System import has no purpose here and can go too.

Nothing outside the page should need to adapt. The public fields rowPrefab and userUnitLargeRow are still assigned in the layouts that assign them now, and the new methods and the constant are private. The description at the top, which says UpdateDisplay builds either a sorted list or a single large row, remains true, since it still decides and delegates. The comment above the reward callback names Delegate.Combine, so it has to speak of the operator instead.

A test should pin down the boundary and the differences between the layouts. Two documents should produce two ordered rows at y 0 and 81 with scale one, each with a drag component and a 340 by 75 collider. One document should produce a single row under L7 at y 18, with its scale left as instantiated. For the callbacks, I would check that IsBackable is already true when the reward modal opens, and that an empty reward opens none.

@@ -5,13 +5,15 @@
  * UpdateDisplay builds either a sorted, draggable list of icon rows for two or more results or a
  * single large row; later shows only reapply the background mask for the list.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaResult : PageBase
 {
+	// Cache entry that holds the documents of the current draw.
+	private const string ResultCacheKey = "temp_gacha_result";
+
 	public GameObject rowPrefab;
 	public UIGrid grid;
 	public UIDraggablePanel draggablePanel;
@@ -28,26 +30,25 @@
 	{
 		// Polls every 0.05 seconds, with no time limit, until the result entry exists in the
 		// cache.
-		while (!SingletonAppMonoBehaviour<Common>.instance.cache.Has("temp_gacha_result"))
+		while (!SingletonAppMonoBehaviour<Common>.instance.cache.Has(ResultCacheKey))
 		{
 			yield return new WaitForSeconds(0.05f);
 		}
 
-		GachaAnimation animation = GachaAnimation.Create(this.common.cache.Get("temp_gacha_result").docList);
+		GachaAnimation animation = GachaAnimation.Create(this.common.cache.Get(ResultCacheKey).docList);
 		Document reward = this.common.cache.Get("temp_gacha_reward");
 		animation.onFinish = delegate
 		{
 			this.IsBackable = true;
 		};
-		// Delegate.Combine appends, so on finish IsBackable is set first and the reward modal
+		// The += operator appends, so on finish IsBackable is set first and the reward modal
 		// opens after it; with an empty reward only the first callback runs.
 		if (0 < reward.Count)
 		{
-			Action onFinish = animation.onFinish;
-			animation.onFinish = (Action)Delegate.Combine(onFinish, new Action(delegate
+			animation.onFinish += delegate
 			{
 				this.common.modal.ShowOkModal(reward.s("title", string.Empty), reward.s("body", string.Empty), null);
-			}));
+			};
 		}
 
 		bool isPlaying = false;
@@ -95,6 +96,16 @@
 		yield break;
 	}
 
+	// Scale and activation are left to the caller: only list rows have their scale reset, and
+	// that happens before they are activated.
+	private GameObject CreateRow(GameObject prefab, Transform parent, Vector3 localPosition)
+	{
+		GameObject row = (GameObject)SingletonAppMonoBehaviour<Common>.instance.InstantiateByRatio(prefab);
+		row.transform.parent = parent;
+		row.transform.localPosition = localPosition;
+		return row;
+	}
+
 	private void SetBackgroundMask()
 	{
 		SingletonAppMonoBehaviour<Common>.instance.background.ChangeBackgroundMask("Materials/gradation_vertical");
@@ -103,45 +114,51 @@
 
 	private void UpdateDisplay()
 	{
-		Document document = this.common.cache.Get("temp_gacha_result").Clone();
-		if (2 <= document.docList.Count)
+		Document document = this.common.cache.Get(ResultCacheKey).Clone();
+		this.isMultiResult = 2 <= document.docList.Count;
+		if (this.isMultiResult)
 		{
-			// Sorts ascending by rare_type_id, with a missing value counting as 0; rarities 5, 3,
-			// 4 become 3, 4, 5.
-			document.docList.Sort((Document l, Document r) => (l.i("rare_type_id", 0)) - (r.i("rare_type_id", 0)));
-			this.isMultiResult = true;
-			int num = 0;
-			this.rowPrefab = (GameObject)Resources.Load("Common/Piece/UserUnitIconRow");
-			foreach (Document current in document.docList)
-			{
-				GameObject gameObject = (GameObject)SingletonAppMonoBehaviour<Common>.instance.InstantiateByRatio(this.rowPrefab);
-				gameObject.transform.parent = this.grid.transform;
-				// Rows are placed 81 units apart by index: 0, 81, 162 and so on.
-				gameObject.transform.localPosition = new Vector3(0f, (float)(num * 81), -1f);
-				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				gameObject.SetActive(true);
-				gameObject.name = string.Format("{0}", num++);
-				ListRowBase component = gameObject.GetComponent<ListRowBase>();
-				component.document = current;
-				component.UpdateContents();
-				gameObject.AddComponent<UIDragPanelContents>();
-				// A 340 by 75 collider gives each row an area that can receive touches.
-				BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
-				boxCollider.size = new Vector3(340f, 75f, 0f);
-			}
-			this.draggablePanel.ResetPosition();
-			this.SetBackgroundMask();
-			return;
+			this.ShowResultList(document);
 		}
-		// Reached with fewer than two entries; the first entry is read, so at least one is
-		// expected.
-		this.isMultiResult = false;
+		else
+		{
+			// Reached with fewer than two entries; the first entry is read, so at least one is
+			// expected.
+			this.ShowSingleResult(document);
+		}
+	}
+
+	private void ShowResultList(Document document)
+	{
+		// Sorts ascending by rare_type_id, with a missing value counting as 0; rarities 5, 3,
+		// 4 become 3, 4, 5.
+		document.docList.Sort((Document l, Document r) => (l.i("rare_type_id", 0)) - (r.i("rare_type_id", 0)));
+		this.rowPrefab = (GameObject)Resources.Load("Common/Piece/UserUnitIconRow");
+		for (int index = 0; index < document.docList.Count; index++)
+		{
+			// Rows are placed 81 units apart by index: 0, 81, 162 and so on.
+			GameObject row = this.CreateRow(this.rowPrefab, this.grid.transform, new Vector3(0f, (float)(index * 81), -1f));
+			row.transform.localScale = new Vector3(1f, 1f, 1f);
+			row.SetActive(true);
+			row.name = string.Format("{0}", index);
+			ListRowBase component = row.GetComponent<ListRowBase>();
+			component.document = document.docList[index];
+			component.UpdateContents();
+			row.AddComponent<UIDragPanelContents>();
+			// A 340 by 75 collider gives each row an area that can receive touches.
+			BoxCollider boxCollider = row.AddComponent<BoxCollider>();
+			boxCollider.size = new Vector3(340f, 75f, 0f);
+		}
+		this.draggablePanel.ResetPosition();
+		this.SetBackgroundMask();
+	}
+
+	private void ShowSingleResult(Document document)
+	{
 		GameObject original = (GameObject)Resources.Load("Common/Piece/UserUnitLargeRow");
-		GameObject gameObject2 = (GameObject)SingletonAppMonoBehaviour<Common>.instance.InstantiateByRatio(original);
-		gameObject2.transform.parent = base.transform.Find("L7");
-		gameObject2.transform.localPosition = new Vector3(0f, 18f, 0f);
-		gameObject2.SetActive(true);
-		this.userUnitLargeRow = gameObject2.GetComponent<UnitListRow>();
+		GameObject row = this.CreateRow(original, base.transform.Find("L7"), new Vector3(0f, 18f, 0f));
+		row.SetActive(true);
+		this.userUnitLargeRow = row.GetComponent<UnitListRow>();
 		this.userUnitLargeRow.document = document.docList[0];
 		this.userUnitLargeRow.UpdateContents();
 	}
